Screens outside the pet panel have no way to learn that the player's own battle pet has changed. The pet handlers store the new id or the new pet data on the role silently, so anything that shows the fighting pet must poll or go stale after a switch or a level-up.

Let other code be told when the battle pet becomes a different pet and when the same pet's data is refreshed, and let it tell the two apart. A message about another player, or one that leaves the same pet in battle after a refused switch, must not trigger it.

The three pet handlers concerned already do the storing correctly. What they lack is a signal. PetDataNtf takes the first id of the current group and assigns it to OnBattlePetId, PetCurrentPetNtf assigns res.currPet when the role is the player's own, and PetUpdateNtf replaces the matching entry in petList with res.pd. None of these assignments is followed by anything that says the pet in battle is now different, or that its record is now a new object.

The nearest existing signal is OnPetTotalScoreNtf, which PetDataNtf invokes after the totals are copied. That one is about scores and belongs to the pet controller, and it says nothing about which pet is fighting. A widget that shows the battle pet's name or level would have to guess from it, and would still miss a plain switch, because nothing around the assignment in PetCurrentPetNtf raises it.

I want one static callback on MiracleGlobal, in the same style as the delegates these handlers already invoke: a public delegate field, checked for null before it is called. The alternative is a new event type published through MiracleEventCenter, but that needs a class declared for it, and this signal has only one fact to carry. The callback takes a bool: true for a different pet, false for the same pet with fresh data. A listener that plays a swap animation needs the first case, and one that only redraws a level label can treat both alike.

I do not pass the id or the record itself. Both are on OnLineHeroRole by the time the callback runs, and reading them there leaves a single source of truth. That makes ordering the thing to get right: every call has to come after the state it describes is written. In PetDataNtf I therefore place it after the three totals are assigned and not next to the id assignment, so a listener that also shows totalScore or totalLevel does not read old numbers.

PetCurrentPetNtf has a trap. For the player's own role, OnBattlePetId is first set to res.infoId and only then to res.currPet. If I compare just before the second assignment, I compare currPet with infoId and not with the pet that was fighting before the message. Suppose pet 7 is in battle and a message arrives with infoId 12 and currPet 12. Under the present lines the id ends as 12 and nobody is told. A late comparison would see 12 against 12 and stay silent too, which is exactly wrong. Taking the comparison right after the message is parsed sees 7 against 12 and reports a switch.

The refused switch is the mirror case. With pet 7 in battle, infoId 12 and currPet 7, the id passes through 12 and ends as 7. The early comparison finds 7 equal to 7, so nothing is raised, and that is right because the same pet is still fighting. The role check is part of the same condition, so a message about another player leaves the flag false. I leave the two assignments as they are, since the final value is already correct.

In PetDataNtf the flag starts false and is worked out only where a new id is really taken from the group. If the stored id is 7 and the current group is 12, 7, the id becomes 12 and the callback gets true. If the group starts with 7, it gets false, because the pet is the same but its record has probably just been rebuilt with the rest of the list. When the current group is missing or empty, the previous id stays and the callback also gets false. A role with no battle pet yet can then receive a false too, so a listener should look the pet up and cope with not finding it.

PetUpdateNtf only needs to ask whether the updated pet is the one in battle. With OnBattlePetId 12, an update for infoId 12 raises the callback with false after the entry is replaced, so the listener reads the new level. An update for infoId 7 replaces that entry as it does today and raises nothing.

Existing users are unaffected. With no subscriber the null check makes the call a no-op, and ids, totals, chat notices and panel refreshes are computed as before. Code elsewhere reaches MiracleGlobal through Instance for things like serverList and lastTag, and none of that is involved. Because the field is static, a screen that subscribes has to unsubscribe when it is destroyed, so I say so in the summary comment.

Tests should pin the values as well as the calls: a switch from 7 to 12 gives exactly one true with OnBattlePetId already 12; the refused switch and another player's message give none; an update to the battle pet gives one false with the new record in petList; and an update to any other pet gives none. For the full pet message, one case with a changed first id and one with the same first id cover both values, and the listener should also check that the totals it reads are the new ones.

@@ -7,6 +7,8 @@
  * callback delegates. Some handlers depend on state that another handler built earlier.
  * ChargeChargeRes writes into the FirstChangeInfo object that ChargeDataNtf creates, and
  * PetUpdateNtf only patches pets that PetDataNtf already put into petList.
+ * The pet handlers also raise OnBattlePetCallBack when the player's own battle pet is switched or
+ * its data is refreshed, always after the new state has been stored on the role.
  */
 using MiracleEnumType;
 using Net;
@@ -527,6 +529,22 @@
     #endregion
 
     #region 宠物队列
+    /// <summary>
+    /// 自己的出战宠物变化回调
+    /// true: 切换成了另一只宠物  false: 宠物未切换,仅数据刷新
+    /// 触发时OnBattlePetId和petList已是最新数据,界面销毁时需要取消注册
+    /// </summary>
+    public static Action<bool> OnBattlePetCallBack;
+
+    //通知出战宠物变化
+    private void NotifyBattlePet(bool switched)
+    {
+        if (OnBattlePetCallBack != null)
+        {
+            OnBattlePetCallBack(switched);
+        }
+    }
+
     //战宠队列信息
     private void PetDataNtf(NetMsg msg)
     {
@@ -593,11 +611,15 @@
 
             // The first pet of the current group becomes the battle pet. For example, currGroup 1
             // with petGroup2 [12, 7] gives OnBattlePetId 12. A missing or empty group keeps the
-            // previous id.
+            // previous id, and switched stays false.
+            bool switched = false;
             if (MiracleHero.Instance.OnLineHeroRole.petFightGroup.ContainsKey(MiracleHero.Instance.OnLineHeroRole.currGroup)
                 && MiracleHero.Instance.OnLineHeroRole.petFightGroup[MiracleHero.Instance.OnLineHeroRole.currGroup].Count > 0)
             {
-                MiracleHero.Instance.OnLineHeroRole.OnBattlePetId = MiracleHero.Instance.OnLineHeroRole.petFightGroup[MiracleHero.Instance.OnLineHeroRole.currGroup][0];
+                uint battlePetId = MiracleHero.Instance.OnLineHeroRole.petFightGroup[MiracleHero.Instance.OnLineHeroRole.currGroup][0];
+                // Compared before the assignment, because the old id is lost afterwards.
+                switched = MiracleHero.Instance.OnLineHeroRole.OnBattlePetId != battlePetId;
+                MiracleHero.Instance.OnLineHeroRole.OnBattlePetId = battlePetId;
             }
             // These are the same three totals that PetTotalScoreNtf writes, so whichever message
             // arrives last wins.
@@ -606,6 +628,9 @@
             MiracleHero.Instance.OnLineHeroRole.totalStep = res.totalStep;
             MiracleHero.Instance.OnLineHeroRole.totalLevel = res.totalLevel;
             DebugUtil.Log(string.Format("<color=yellow>CmdPetTotalScoreNtf-> totalScore:{0} totalStep:{1} totalLevel:{2}</color>", MiracleHero.Instance.OnLineHeroRole.totalScore, MiracleHero.Instance.OnLineHeroRole.totalStep, MiracleHero.Instance.OnLineHeroRole.totalLevel));
+            // Raised for every full pet message, since all pet records were replaced above. It
+            // waits until the totals are stored so that listeners read only new values.
+            NotifyBattlePet(switched);
             if (MiracleUIPetControler.OnPetTotalScoreNtf != null)
             {
                 MiracleUIPetControler.OnPetTotalScoreNtf();
@@ -653,6 +678,12 @@
         using (MemoryStream ms = new MemoryStream(msg.data))
         {
             CmdPetCurrentPetNtf res = ProtoBuf.Serializer.Deserialize<CmdPetCurrentPetNtf>(ms);
+            // This must be worked out before OnBattlePetId is touched below, because the id passes
+            // through res.infoId on its way to res.currPet. A refused switch returns the old pet
+            // in currPet and therefore does not count as a switch.
+            bool switched = res.roleId == MiracleHero.Instance.onLineRoleID
+                && MiracleHero.Instance.OnLineHeroRole.OnBattlePetId != res.currPet;
+
             // For the player's own role, OnBattlePetId is first set to res.infoId and then
             // overwritten with res.currPet in the next block, so currPet is the value that
             // remains.
@@ -664,6 +695,10 @@
             if (res.roleId == MiracleHero.Instance.onLineRoleID)//当前是自己的角色
             {
                 MiracleHero.Instance.OnLineHeroRole.OnBattlePetId = res.currPet; //前端保存的战宠InfoID,用于判断切换是否成功
+                if (switched)
+                {
+                    NotifyBattlePet(true);
+                }
             }
             else
             {
@@ -719,6 +754,11 @@
                     }
 
                     MiracleHero.Instance.OnLineHeroRole.petList[i] = res.pd;
+                    // Only the pet in battle is reported, and only after its record was replaced.
+                    if (MiracleHero.Instance.OnLineHeroRole.OnBattlePetId == id)
+                    {
+                        NotifyBattlePet(false);
+                    }
                     break;
                 }
             }
